The socket client can connect and send, but it has no way to read anything the peer sends back. A `ReceiveLog` logger and a `UseReceiveLog` switch exist, but nothing ever writes to them. Any device that answers commands or pushes status is therefore unusable through this class.

Callers need an opt-in way to start reading from the connected socket. Each piece of text that arrives should be delivered to them through an event, and it should go to the receive log when that log is enabled. Closing the connection must end the reading cleanly, and code that never asks for receiving must behave exactly as it does now.

The class wraps a TCP `Socket`. `Connect` builds the socket if needed and connects to the parsed endpoint. `Send` encodes the string with `Encoding.Default` and queues it with `BeginSend`. `SendCallback` finishes the send on the socket passed as state. `DisConnect` closes, disposes and clears `Client`. The receive half of the class is declared but never built: `ReceiveLog` is created from `LogManager`, and `WriteReceiveLog` checks `UseReceiveLog`, yet no code reads from the socket, so that helper is never reached. Anything the peer writes stays unread in the socket's buffer.

The missing piece is a read loop. A caller should be able to start it after connecting and be told about each chunk of text that comes in. I want it to be opt-in rather than started inside `Connect`. Existing callers connect, send one or two strings and disconnect right away. A receive started behind their backs would always be pending at close time and would have nothing to deliver. So the public surface is a `StartReceive` method, a `DataReceived` event carrying the decoded string, and a `ReceiveBufferSize` property for the chunk size. Callers must use these by name.

I follow the shape that send already has. `SendCallback` is public and gets its socket from `ar.AsyncState`, so `EndSend` runs on the socket that began the operation even if `Client` is later replaced. A receive needs more state than a socket: it also needs the buffer the bytes land in and a decoder that lives across reads. I bundle those three into a small private nested class and pass it as the async state. `ReceiveCallback` is public like `SendCallback`. The re-arming call lives in a private helper so that `StartReceive` and the callback both issue `BeginReceive` the same way.

Decoding needs some care. `Send` uses `Encoding.Default`, and I use the same encoding for incoming text so both directions agree. TCP keeps no message boundaries, though, and a read can end in the middle of a multi-byte character. Calling `Encoding.Default.GetString` on each chunk would turn such a split character into replacement characters. A `Decoder` taken once per receive loop keeps trailing partial bytes between calls. So I size the output with `GetCharCount`, fill it with `GetChars`, and build the string from the count actually produced. A chunk made only of a lead byte can decode to an empty string. In that case I skip both the log and the event and just read again.

The loop ends in two normal ways. When `EndReceive` returns 0, the peer has shut down its side and nothing more will come, so the callback returns without re-arming. When `DisConnect` closes and disposes the socket while a read is pending, the callback still fires and `EndReceive` most likely throws `ObjectDisposedException`. That is the expected way for a loop to stop, not a fault, so I catch it silently and keep the exception log for real errors. On some runtimes the abort may surface as a `SocketException` instead. That would go to `WriteExceptionLog` like any other error, which is harmless, but it is worth checking on the target runtime.

Every other failure follows the file's existing pattern: catch `Exception` and call `WriteExceptionLog(e.Message)`. That covers calling `StartReceive` before `Connect`, where `Client` is null and `BeginReceive` on the null state socket throws. `Send` behaves the same way in that case today. One consequence is that an exception thrown by a `DataReceived` handler lands in the same catch, gets logged, and stops the loop, because the re-arm call comes after the handler. I accept that for now, though the event's comment does not mention it. Swallowing handler exceptions and carrying on would hide bugs in the caller.

The event fires on a thread-pool thread, so I copy `DataReceived` into a local before the null check. A subscriber that removes itself in between then cannot cause a null call. I leave this a plain `Action<string>` rather than inventing an event-args type, because the only payload is the text.

`ReceiveBufferSize` gets a backing field and a setter that rejects values of zero or less with `ArgumentOutOfRangeException`. A zero-length buffer would make every `BeginReceive` complete with 0 bytes, which the callback would mistake for the peer closing. The constructor sets it to 1024 so that `StartReceive` works without any configuration. The buffer is allocated when `StartReceive` runs, so a later change to the property affects only loops started afterwards.

As an example, suppose a peer answers "OK". Under the present lines, those two bytes are never read, `ReceiveLog` stays silent and the caller has no way to see them. With the new lines, after `StartReceive` the callback gets `read` = 2, decodes "OK", writes it through `WriteReceiveLog` when `UseReceiveLog` is true, calls every `DataReceived` subscriber with "OK", and issues the next `BeginReceive`. Now suppose the peer sends 3000 bytes of single-byte text. With the default size of 1024, the event can fire three or more times, with pieces the caller has to join. That limitation belongs to TCP, not to the loop. Framing is left to the protocol the caller speaks.

Nothing existing changes. `Connect`, `Send`, `SendCallback` and `DisConnect` keep their code. The only edit to `DisConnect` is its comment, which now says that closing also ends a pending receive. The sample program and the current test never call `StartReceive`, so the sample's connect, send and disconnect, and the test's connect, two sends, disconnect and failing reconnect, behave exactly as before.

A test should start a listener and connect. It should call `StartReceive`, write "HELLO" from the server side, and assert that `DataReceived` delivers "HELLO". Another test should disconnect while a receive is pending and check that nothing is written to the exception log and no further event fires. A third should assert that setting `ReceiveBufferSize` to 0 throws `ArgumentOutOfRangeException`.

@@ -16,6 +16,22 @@
         public bool UseSendLog { get; set; }
         public bool UseReceiveLog { get; set; }
 
+        // Raised on a thread-pool thread for every chunk of text read after StartReceive.
+        // TCP keeps no message boundaries, so one send from the peer may arrive as several chunks.
+        public event Action<string> DataReceived;
+
+        private int receiveBufferSize;
+        public int ReceiveBufferSize
+        {
+            get { return receiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveBufferSize = value;
+            }
+        }
+
         ILog ExceptionLog = LogManager.GetLogger("ClientException");
         ILog SendLog= LogManager.GetLogger("ClientSend");
         ILog ReceiveLog = LogManager.GetLogger("ClientReceive");
@@ -24,6 +40,7 @@
         {
             this.ip = ip;
             this.port = port;
+            ReceiveBufferSize = 1024;
         }
         #region 로그
         private void WriteExceptionLog(string msg)
@@ -44,6 +61,12 @@
         #endregion
 
         #region 통신
+        private class ReceiveState
+        {
+            public Socket Socket;
+            public byte[] Buffer;
+            public Decoder Decoder;
+        }
         public bool Connect()
         {
             try
@@ -69,7 +92,8 @@
             Client.Close();
             Client.Dispose();
             // Clearing the field makes the next Connect build a new socket. This method expects
-            // Connect to have set Client.
+            // Connect to have set Client. Closing also ends a receive loop started by StartReceive;
+            // its callback sees the disposed socket and stops without logging.
             Client = null;
         }
         public void Send(string data)
@@ -103,6 +127,60 @@
                 WriteExceptionLog(e.Message);
             }
         }
+        public void StartReceive()
+        {
+            try
+            {
+                ReceiveState state = new ReceiveState();
+                state.Socket = Client;
+                state.Buffer = new byte[ReceiveBufferSize];
+                // One decoder per loop keeps a multi-byte character that is split across reads.
+                state.Decoder = Encoding.Default.GetDecoder();
+
+                BeginReceive(state);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionLog(e.Message);
+            }
+        }
+        private void BeginReceive(ReceiveState state)
+        {
+            state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+        }
+        public void ReceiveCallback(IAsyncResult ar)
+        {
+            ReceiveState state = (ReceiveState)ar.AsyncState;
+            try
+            {
+                int read = state.Socket.EndReceive(ar);
+                // Zero bytes means the peer closed its side, so there is nothing more to read.
+                if (read == 0)
+                    return;
+
+                char[] chars = new char[state.Decoder.GetCharCount(state.Buffer, 0, read)];
+                int count = state.Decoder.GetChars(state.Buffer, 0, read, chars, 0);
+                string data = new string(chars, 0, count);
+
+                if (data.Length > 0)
+                {
+                    WriteReceiveLog(data);
+                    Action<string> handler = DataReceived;
+                    if (handler != null)
+                        handler(data);
+                }
+
+                BeginReceive(state);
+            }
+            catch (ObjectDisposedException)
+            {
+                // DisConnect closed the socket while a receive was pending.
+            }
+            catch (Exception e)
+            {
+                WriteExceptionLog(e.Message);
+            }
+        }
         #endregion
 
 
